The two bug tracker comment actions, the one that imports comments for an item and the one that shows the last import, each spell out the same long run of entry checks: project, user, test plan root rights, module settings, item resolution. Only the right they ask for at the end differs. A change to one of those checks has to be made twice, and a miss would let the two actions drift apart. Please have both follow a single set of checks. Responses, their order and the routes must stay exactly as they are.

Both bug tracker actions open with the same sequence. They fetch the current project and answer ProjectNotFound if there is none, look up the user and answer UserNotFound, and ask RootNodeTreeController whether the test plan root may be viewed. Then they read the bug tracker module from the project's host, refuse with a JSON error when the module is unusable, and resolve the requested item through ResolveBugTrackerCommentContext. Only after all that does either action do the work it is named for.

The two copies match statement for statement up to the last check. The import action tests context.CanImport, and the last-result action tests context.CanShowLastResult. That single property is the real difference between the two entry paths, and it sits at the bottom of some thirty lines that look alike. A reader has to compare the blocks carefully to learn that nothing else differs.

The module condition is where drift would hurt most. It has three parts: the module is null, it is not enabled, or EnableImportTestRunCommentsFromBugTracker is off. If a fourth condition were ever added to the import action alone, the last-result action would go on answering under the old rule. The compiler would not notice, and neither would anyone testing only the import button. The present code is correct, so this is a rewrite for upkeep and not a bug fix.

I put the whole sequence into one private method, WithBugTrackerCommentItem. It takes the request, a function that reads the wanted right from the resolved context, and the work to do once everything has passed. Each action then states just two things: which right it needs, and what it does with the item. The shared method returns the first failing response, or whatever the work returns.

The code itself suggests another shape. BugTrackerCommentContext already carries an Error that callers test, so the shared checks could hand back a similar object holding the project, the module and the context. I decide against it because every caller would still need its own test for the error and its own test for the right, and forgetting either one would compile. With a callback, the work cannot be reached unless the checks have passed. It also spares me an object whose project and module are null in the failure case.

I also consider out parameters with a boolean return. That needs four of them, for the project, the module, the context and the error, and some would have to be filled with null on each early exit. The callback keeps each early exit a plain return, which is how the checks read today.

The work of each action becomes a local function placed after the return statement, Import in one and ShowLastResult in the other. I prefer that to a long lambda nested inside two calls, because the bodies keep their present form and only their surroundings change. Both have the same signature. ShowLastResult has no use for the module, so it names that parameter with an underscore to say so. A second overload of the shared method just to drop one argument would not be worth having.

I leave the DoCallExceptionWrapped call in the actions and do not move it into the shared method. The checks and the work both still run inside it, so an exception from item resolution or from the import is handled where it is handled today. If the wrapper records the name of the member that calls it, which I have not checked, that name also stays that of the action.

The order of the checks has to survive, because it decides which response is sent when more than one thing is wrong. Take a user who may not view the test plan root, in a project whose module has IsEnabled false. Under the present code both actions answer JsonForbidden, since the root check comes before the module is read. The shared method asks in the same order, so the answer is still JsonForbidden and not the message that the import is not enabled.

A second example shows the one point where the actions part. Suppose the module is enabled, the import setting is on, and the item resolves with CanImport false and CanShowLastResult true. Today the import action answers JsonForbidden, while the last-result action goes on to GetLastCheckResult. Afterwards the import action passes context.CanImport as its test, gets false and answers JsonForbidden. The last-result action passes context.CanShowLastResult, gets true and reaches the same GetLastCheckResult call with the same item.

The test for a resolution error must stay ahead of the test for the right. A context that carries an Error probably has its flags at false, so asking for the right first would turn a not-found answer into a forbidden one. The shared method therefore returns context.Error before it calls isPermitted, just as both actions do now. The same holds for a module with EnableImportTestRunCommentsFromBugTracker set to false: both actions return the UiBugTrackerFeedbackImportIsNotEnabled_C6CAA24B error as JSON before any item is looked up, and they still will.

Nothing on the outside moves. The action names, their parameters and their return types are untouched, so the routes and request bodies keep working for existing clients. The new method is private, so it cannot become an action of its own. The success and last-result responses are still built by the same factory calls, with the same link for each result item.

The comment at the top of the file describes how the bug tracker actions check the module and resolve the item, so it has to say that they now do this through a shared method. The remark that the item resolved but the user lacks the right was specific to importing, and in its new place it speaks of the requested right. The upload actions also begin by loading a project and a user, but I leave them alone: they are asynchronous and have no module or item context to share.

Tests should run both actions through the same table of failures: no project, no user, no root rights, module missing, module disabled, import setting off, and an item that does not resolve. Each case should give the same answer from both. On top of that I want the two mixed-right cases, import without last result and last result without import, since swapping the two property reads is the easiest mistake to make here. One case with two faults at once, root rights missing and module disabled, should pin the order.

@@ -3,9 +3,10 @@
  * for exported attachments, and importing bug tracker comments or showing the last import. Each
  * action first loads the current project and user and requires view rights on the test plan root.
  * Upload actions buffer and validate files, then pass them to PlanningAttachments.Upload and
- * translate its failure codes through PlanningAttachmentError. The bug tracker actions check that
- * the module allows comment import, resolve the requested item and its permission flags through
- * ResolveBugTrackerCommentContext, and then call BugTrackerImportIntoPlannedTestCasesController.
+ * translate its failure codes through PlanningAttachmentError. The bug tracker actions share their
+ * checks in WithBugTrackerCommentItem, which also tests that the module allows comment import and
+ * resolves the requested item and its permission flags through ResolveBugTrackerCommentContext.
+ * They then call BugTrackerImportIntoPlannedTestCasesController.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -366,38 +367,13 @@
         [FromBody] PerformedTestsItemActionRequest request)
     {
         return this.DoCallExceptionWrapped(() =>
-        {
-            var project = this.GetCurrentProject();
-
-            if (project is null)
-                return ProjectNotFound();
-
-            var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-            if (user is null)
-                return UserNotFound();
-
-            if (!new RootNodeTreeController(project, user).CanViewTestPlanRoot())
-                return JsonForbidden();
-
-            BugTrackerModuleBase bugTracker = project.Context.Host.BugTrackerModule;
-
-            if (bugTracker is null || !bugTracker.IsEnabled ||
-                !bugTracker.EnableImportTestRunCommentsFromBugTracker)
-            {
-                return Json(BugTrackerCommentImportResponseFactory.CreateError(
-                    WebUiRes.UiBugTrackerFeedbackImportIsNotEnabled_C6CAA24B));
-            }
-
-            var context = ResolveBugTrackerCommentContext(project, user, request);
-
-            if (context.Error is not null)
-                return context.Error;
-
-            // The item resolved, but the user lacks the import right for it.
-            if (!context.CanImport)
-                return JsonForbidden();
-
+            WithBugTrackerCommentItem(request, context => context.CanImport, Import));
+
+        IActionResult Import(
+            Runtime.Code.BusinessLogic.Projects.Project project,
+            BugTrackerModuleBase bugTracker,
+            BugTrackerCommentContext context)
+        {
             var controller = new BugTrackerImportIntoPlannedTestCasesController(project);
 
             var result = controller.CheckForModifiedBugTrackerIssues(
@@ -413,7 +389,7 @@
                 result,
                 CultureInfo.CurrentUICulture,
                 item => CreateBugTrackerCommentImportTestRunUrl(project, item)));
-        });
+        }
     }
 
     /// <summary>
@@ -427,37 +403,13 @@
         [FromBody] PerformedTestsItemActionRequest request)
     {
         return this.DoCallExceptionWrapped(() =>
-        {
-            var project = this.GetCurrentProject();
-
-            if (project is null)
-                return ProjectNotFound();
-
-            var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-            if (user is null)
-                return UserNotFound();
-
-            if (!new RootNodeTreeController(project, user).CanViewTestPlanRoot())
-                return JsonForbidden();
-
-            BugTrackerModuleBase bugTracker = project.Context.Host.BugTrackerModule;
-
-            if (bugTracker is null || !bugTracker.IsEnabled ||
-                !bugTracker.EnableImportTestRunCommentsFromBugTracker)
-            {
-                return Json(BugTrackerCommentImportResponseFactory.CreateError(
-                    WebUiRes.UiBugTrackerFeedbackImportIsNotEnabled_C6CAA24B));
-            }
-
-            var context = ResolveBugTrackerCommentContext(project, user, request);
-
-            if (context.Error is not null)
-                return context.Error;
-
-            if (!context.CanShowLastResult)
-                return JsonForbidden();
-
+            WithBugTrackerCommentItem(request, context => context.CanShowLastResult, ShowLastResult));
+
+        IActionResult ShowLastResult(
+            Runtime.Code.BusinessLogic.Projects.Project project,
+            BugTrackerModuleBase _,
+            BugTrackerCommentContext context)
+        {
             var controller = new BugTrackerImportIntoPlannedTestCasesController(project);
 
             var result = controller.GetLastCheckResult(context.Item);
@@ -471,7 +423,52 @@
                     result,
                     CultureInfo.CurrentUICulture,
                     item => CreateBugTrackerCommentImportTestRunUrl(project, item)));
-        });
+        }
+    }
+
+    /// <summary>
+    /// Runs the entry checks shared by the bug tracker comment actions and calls action only when
+    /// all of them pass. The order is project, user, test plan root rights, module settings, item
+    /// resolution, and last the right that isPermitted reads from the resolved context. The first
+    /// check that fails decides the response.
+    /// </summary>
+    private IActionResult WithBugTrackerCommentItem(
+        PerformedTestsItemActionRequest request,
+        Func<BugTrackerCommentContext, bool> isPermitted,
+        Func<Runtime.Code.BusinessLogic.Projects.Project, BugTrackerModuleBase, BugTrackerCommentContext, IActionResult> action)
+    {
+        var project = this.GetCurrentProject();
+
+        if (project is null)
+            return ProjectNotFound();
+
+        var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+
+        if (user is null)
+            return UserNotFound();
+
+        if (!new RootNodeTreeController(project, user).CanViewTestPlanRoot())
+            return JsonForbidden();
+
+        BugTrackerModuleBase bugTracker = project.Context.Host.BugTrackerModule;
+
+        if (bugTracker is null || !bugTracker.IsEnabled ||
+            !bugTracker.EnableImportTestRunCommentsFromBugTracker)
+        {
+            return Json(BugTrackerCommentImportResponseFactory.CreateError(
+                WebUiRes.UiBugTrackerFeedbackImportIsNotEnabled_C6CAA24B));
+        }
+
+        var context = ResolveBugTrackerCommentContext(project, user, request);
+
+        if (context.Error is not null)
+            return context.Error;
+
+        // The item resolved, but the user lacks the requested right for it.
+        if (!isPermitted(context))
+            return JsonForbidden();
+
+        return action(project, bugTracker, context);
     }
 
     /// <summary>
